A color given in the usual web notation is taken in wrongly today. "#FF8800" ends up as a color with alpha 0, so it is fully transparent, and "#F80" becomes an almost black transparent value. Neither is refused, so the mistake goes unnoticed, and the published value schema allows only the eight-digit form. Six-digit and three-digit colors should be accepted as opaque colors with their usual web meaning, both from JSON and wherever text is parsed, and the schema should say so. Eight-digit input, input of any other length, the written form and the stored bytes stay as they are.

The parser strips leading '#' characters and hands the rest to uint.TryParse as a hexadecimal number. It never looks at how many digits it was given. For a full ARGB value that is fine, because the digits line up with the bytes. For anything shorter the number is simply padded with zeros at the top, and in an ARGB value the top byte is alpha. That is the cause of the problem: a color without an alpha part is read as a color with alpha zero.

Take "#FF8800". Under the present lines it parses to 0x00FF8800, ReadJson returns the four bytes of that number, and the text form comes back as "#00FF8800". The orange is there but it is fully transparent. "#F80" does worse: it parses to 0x00000F80, so even the color channels are wrong. Both calls report success, so whoever sent the value has no sign that something went astray.

This matters beyond JSON, since the stored number is what gets drawn: the UI casts the result of ColorField.Read straight to its own color type and fills a rectangle with it. An alpha of zero there probably shows nothing at all. The schema does not help much either. Its pattern permits only eight digits, but ReadJson itself does not check the pattern, so a client that skips validation gets the transparent value, and a client that does validate cannot use the common notation at all.

I want the rule to live in TryParse and not in ReadJson. TryParse is public and is the one place where text becomes a number, and ReadJson already goes through it. If I expanded the short forms only on the JSON path, the same string would mean two different colors depending on who parses it. The other route, refusing everything but eight digits, would match the present schema but would turn "#FF", which parses as 255 today, into a failure, and it would still leave people without the notation they expect.

So I let the number parse exactly as it does now and only afterwards look at the digit count. Six digits get an alpha of 0xFF added on top. Three digits are first widened by doubling each one, then get the same alpha. Every other count keeps the parsed number. Because the parse comes first and is unchanged, the set of strings that succeed or fail is the same as before; only the value for three and six digits differs. With the new lines "#FF8800" gives 0xFFFF8800, and "#F80" gives the same 0xFFFF8800.

Doubling a hex digit is a multiplication by 0x11: F becomes FF, 8 becomes 88 and 0 stays 00. For 0xF80 the three digits are F, 8 and 0, which shift into place as 0xFF0000, 0x8800 and 0. Working on the number rather than on the string keeps this to a few shifts and needs no second parse.

Counting digits has one trap. NumberStyles.HexNumber tolerates white space around the digits, so "#FF8800 " parses today and has to be recognised as six digits too. I therefore count on the trimmed text while still parsing the untrimmed one, so that trimming cannot make a string acceptable that was refused before. Leading zeros do count as digits: "#000080" is a six-digit navy and becomes 0xFF000080, not the bare number 128. A value without '#' follows the same rule, since the prefix was already optional.

Four digits I leave alone on purpose. Web notation puts alpha last in that form, while this field puts it first, so either reading would surprise somebody. The same difference exists for eight digits, but there the meaning is already fixed as #AARRGGBB by what the field writes, and changing it would break every value that makes the round trip. "#00FF8800" must therefore remain transparent: its zero alpha is written out, not missing.

The schema has to follow, or validating clients would go on rejecting what the parser now understands. I widen the pattern to three, six or eight digits and add a description that says alpha comes first and that the shorter forms are opaque. A client that also uses the schema for values it receives still sees only the eight-digit form, because ConvertToString keeps formatting with X8. Some comments need mending as well: the remark that the text form matches the pattern should say which alternative it matches, and the one in ReadJson speaks of eight-digit values only.

Nothing already stored changes. Bytes written earlier from a six-digit string keep their zero alpha, and I do not try to repair them, since they cannot be told apart from a color that was made transparent deliberately. Anyone who calls TryParse with three or six digits does get a different number from now on, which is the very thing wanted; other lengths get what they got.

A test should pin the two short forms against their long equivalent: "#F80", "#FF8800" and "#FFFF8800" all give 0xFFFF8800. It should also hold "#00FF8800" at alpha zero, "#FF" at 255, a four-digit value at its plain number, and "#GG" as a failure that ReadJson turns into an empty array. A trailing space after six digits is worth a case, and so is a check that the schema pattern accepts three, six and eight digits but refuses four.

@@ -19,9 +19,18 @@
 // maps the stored bytes to text and to JSON, parses JSON values back into storage bytes, describes the
 // JSON value schema and orders two values against each other. DirectoryFieldTypes registers it with
 // the framework under the key "Color".
+//   Text is read as #AARRGGBB, or in the web forms #RRGGBB and #RGB, which name an opaque color. It is
+// always written as #AARRGGBB.
 // ---------------------------------------------------------
 internal class ColorField : IFieldType
 {
+    // Digit counts of the two web forms that carry no alpha.
+    private const int ShortRgbDigits = 3;
+    private const int RgbDigits = 6;
+
+    // The alpha byte of a fully opaque color, in its place within the ARGB number.
+    private const uint OpaqueAlpha = 0xFF000000;
+
     // ------------------------------------------------------------------ generated code
     // Emits the property for a Color field; its getter reads the value through ColorField.Read.
     public void GenerateProperty(SourceBuilder builder, string propertyName, bool readOnly)
@@ -36,7 +45,8 @@
     public string ConvertToString(ReadOnlySpan<byte> value)
     {
         // X8 always gives eight digits, for example 0x00FF00AA prints as #00FF00AA, which matches
-        // the pattern in ValueSchema.
+        // the eight-digit alternative of the pattern in ValueSchema. The shorter forms are only
+        // read, never written, so the alpha is always spelled out here.
         return $"#{Read(value):X8}";
     }
 
@@ -50,7 +60,8 @@
 
     // ------------------------------------------------------------------ JSON
     // An empty value is written as null, any other as `#AARRGGBB`. A JSON value that is not a parsable
-    // string becomes the empty storage value instead of an exception.
+    // string becomes the empty storage value instead of an exception. Reading also takes `#RRGGBB` and
+    // `#RGB`; such a value comes back as `#FFRRGGBB` when it is written again.
     public void WriteJson(Utf8JsonWriter writer, ReadOnlySpan<byte> value, ModelCollection model)
     {
         if (value.Length == 0)
@@ -64,8 +75,9 @@
 
     public byte[] ReadJson(JsonElement value, ModelCollection model)
     {
-        // A null, a number or a string such as "#GG" all give an empty array; an eight-digit value
-        // is written in the machine's byte order by BitConverter.
+        // A null, a number or a string such as "#GG" all give an empty array; a parsed color is
+        // always four bytes, whatever form it was given in, written in the machine's byte order by
+        // BitConverter.
         return value.ValueKind == JsonValueKind.String && TryParse(value.GetString()!, out var color)
             ? BitConverter.GetBytes(color)
             : [];
@@ -76,7 +88,9 @@
         return new JsonObject
         {
             ["type"] = "string",
-            ["pattern"] = "^#[0-9A-Fa-f]{8}$",
+            // Only the forms with a defined color meaning are advertised; TryParse is more lenient.
+            ["pattern"] = "^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$",
+            ["description"] = "A color as #AARRGGBB (alpha first), or as #RRGGBB or #RGB for an opaque color.",
         };
     }
 
@@ -93,7 +107,35 @@
     {
         // TrimStart drops every leading '#', not only one; the text need not have eight digits, so
         // "#FF" parses as 255.
-        return uint.TryParse(text.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color);
+        var digits = text.TrimStart('#');
+        if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color))
+        {
+            return false;
+        }
+
+        // Three and six digits are the web forms without alpha and mean an opaque color. Any other
+        // count keeps the plain number; four digits too, because the web puts alpha last there while
+        // this field puts it first. HexNumber allows white space around the digits, so it is not
+        // counted.
+        color = digits.Trim().Length switch
+        {
+            ShortRgbDigits => OpaqueAlpha | ExpandShortRgb(color),
+            RgbDigits => OpaqueAlpha | color,
+            _ => color,
+        };
+
+        return true;
+    }
+
+    // Widens 0xRGB to 0xRRGGBB by doubling each digit, for example 0xF80 to 0xFF8800.
+    private static uint ExpandShortRgb(uint color)
+    {
+        var red = (color >> 8) & 0xF;
+        var green = (color >> 4) & 0xF;
+        var blue = color & 0xF;
+
+        // Multiplying a single hex digit by 0x11 repeats it: 0x8 becomes 0x88.
+        return ((red * 0x11) << 16) | ((green * 0x11) << 8) | (blue * 0x11);
     }
 
     private static uint Read(ReadOnlySpan<byte> value)
